The layout object watches panel settings and window geometry as two separate groups, and each group has its own 500 ms throttle. Both groups end in the same save, which fills in one shared settings object and stores it under one key. When the user changes something in each group at about the same time, two saves can run at once on background threads and write into the same object and the same stored record together. Saves should never overlap. A change in both groups within one pause should also produce a single write.

The constructor loads the stored settings and then sets up two reactive pipelines. The first watches the seven panel properties: ScenariosHeight, ScenariosWidth, ProjectInfoWidth, SchedulerHistoryWidth, SchedulerHistoryCurrentHeight, IsSimpleMode and IsLeftSideOpen. The second watches window geometry: Location, Size and IsMaximized. Each pipeline is throttled by 500 ms and then calls SaveLayout through Do, with an empty Subscribe at the end. SaveLayout copies every property into the single _layoutSettings instance and hands that instance to LayoutStorage.SaveObject under LayoutSettings.LayoutSettingsKey.

The weak point is where those saves run. Throttle with only a TimeSpan uses Rx's default scheduler, so its timer callbacks fire on thread-pool threads. Within one throttled stream, values are delivered one at a time, because Rx observers are called serially. That guarantee holds only inside one stream. These are two independent streams, each with its own timer, so nothing stops the panel pipeline and the geometry pipeline from calling SaveLayout at the same moment on two different pool threads.

When that happens, two threads assign fields on the same _layoutSettings object while one of them may already be passing it to SaveObject. The stored record can then mix values from both moments. Worse, two overlapping calls to LayoutStorage.SaveObject for the same key probably contend for the same underlying store. If that is a file, the second writer can fail. A failure inside Do flows into a Subscribe that has no error handler, so it would surface on the pool thread instead of being contained.

Here is a concrete case. The user finishes a splitter drag that sets ScenariosWidth at t = 0 ms and nudges the window so that Location changes at t = 10 ms. Today the panel timer fires at about 500 ms and the geometry timer at about 510 ms. The two SaveLayout calls start 10 ms apart on different threads and can easily overlap. Even when they don't, the same record is written twice in a row with nearly identical content.

With one merged stream, the same input produces one throttled emission about 500 ms after the last change, so around 510 ms. SaveLayout is called once, and it writes both the new ScenariosWidth and the new Location. There is never a second concurrent caller, because only one stream feeds it.

I considered leaving the two pipelines alone and wrapping the body of SaveLayout in a lock. That would remove the overlap. It would keep the duplicate writes, though, and it would fix the symptom at the end of the pipeline instead of fixing its shape. Merging the streams removes the cause: SaveLayout is private, it is called only from this pipeline, and one Rx stream already guarantees serial delivery. A lock on top of that would guard against a situation that can no longer occur.

The merge also keeps what the split was meant to give. The panel properties and the window properties stay in two WhenAnyValue groups, which is easier to read and stays within the arity WhenAnyValue handles comfortably. Each group is projected with Select to Unit.Default, because the values themselves are never used. SaveLayout reads the current properties when it runs. The two projections are joined with Merge, and one Throttle and one Do sit after that. Unit lives in the System.Reactive namespace, so that import is needed next to the existing System.Reactive.Linq one.

One behaviour changes and should be stated plainly. Before, a steady stream of window moves did not delay a panel save, because each group had its own quiet period. Now the single throttle waits for 500 ms of quiet across both groups. During a long combined interaction, nothing is written until everything settles. I think that is correct for persisting layout: the final state is what matters, and a save in the middle of an interaction would be overwritten anyway.

Startup also changes slightly. WhenAnyValue emits the current values as soon as it is subscribed, so today both pipelines emit at construction and two saves follow about 500 ms later. With the merge, those two initial emissions fall within the same pause and produce one save. That save still writes what LoadLayout just read, or the defaults of a new LayoutSettings when nothing was stored, so a first run still leaves a record behind.

The comments need to follow the change. The constructor comment that says both streams call the same SaveLayout becomes false, so it gets rewritten to describe one stream fed by two groups. The doc comment on _layoutSettings should state that saves run one at a time, because that is now the reason it is safe to reuse one instance across saves. SaveLayout should also say that it runs on the throttle's background thread and is never entered twice at once, so that a later maintainer who adds another caller knows what they would be giving up.

Nothing that callers rely on moves. Instance, every reactive property name, and the private constructor stay as they are. The main view model toggling IsSimpleMode, the views binding to IsSimpleMode, and the tests flipping it all keep working. They see the effect at once; only the save is delayed by the throttle. The stored format and key are untouched, and so is the int truncation of Size in SaveLayout.

A test should change one property from each group within a few milliseconds and check that LayoutStorage receives exactly one save after the pause, carrying both new values. A second test should change a panel property, keep changing Location every 100 ms for a second, and check that the save arrives only after the geometry changes stop. A scheduler-controlled variant would make both tests deterministic. That probably needs a seam for the scheduler, which I'd leave for later instead of widening this fix.

@@ -4,6 +4,7 @@
  * watches two groups of them. After a 500 ms pause in changes within a group, SaveLayout copies
  * every property back into the same settings object and stores it under one key.
  */
+using System.Reactive;
 using System.Reactive.Linq;
 using Avalonia;
 using Talneto.ControlX.UIClient.Utils.PlatformProviders;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Loaded once at construction and reused by every save, so each save overwrites the same
-    /// stored record.
+    /// stored record. Saves come from a single throttled stream and run one at a time, so two
+    /// saves never fill in or store this object at once.
     /// </summary>
     private LayoutSettings _layoutSettings;
 
@@ -45,10 +47,11 @@
     {
         LoadLayout();
 
-        // WhenAnyValue emits the current values at once, so a save also follows about 500 ms after
-        // construction. Throttle waits for a 500 ms pause, so a splitter drag writes once, after
-        // it stops.
-        this.WhenAnyValue(
+        // Panel sizes and modes, and window geometry, are watched as two groups, but they feed a
+        // single throttled stream. Throttle delivers on a background scheduler, and one stream
+        // delivers one value at a time, so SaveLayout never runs twice at once and a change in
+        // both groups within the same pause is written once.
+        var panelChanges = this.WhenAnyValue(
                 viewModel => viewModel.ScenariosHeight,
                 viewModel => viewModel.ScenariosWidth,
                 viewModel => viewModel.ProjectInfoWidth,
@@ -56,21 +59,28 @@
                 viewModel => viewModel.SchedulerHistoryCurrentHeight,
                 viewModel => viewModel.IsSimpleMode,
                 viewModel => viewModel.IsLeftSideOpen)
-            .Throttle(TimeSpan.FromMilliseconds(500))
-            .Do(_ => SaveLayout())
-            .Subscribe();
+            .Select(_ => Unit.Default);
 
-        // Window geometry is watched separately, but both streams call the same SaveLayout, which
-        // always writes all properties.
-        this.WhenAnyValue(
+        var windowChanges = this.WhenAnyValue(
                 viewModel => viewModel.Location,
                 viewModel => viewModel.Size,
                 viewModel => viewModel.IsMaximized)
+            .Select(_ => Unit.Default);
+
+        // WhenAnyValue emits the current values at once, so a save also follows about 500 ms after
+        // construction. Throttle waits for a 500 ms pause in both groups together, so a splitter
+        // drag or a window move writes once, after everything stops.
+        panelChanges
+            .Merge(windowChanges)
             .Throttle(TimeSpan.FromMilliseconds(500))
             .Do(_ => SaveLayout())
             .Subscribe();
     }
 
+    /// <summary>
+    /// Runs on the throttle's background thread. The single stream in the constructor is its only
+    /// caller, so it is never entered twice at once; a second caller would lose that guarantee.
+    /// </summary>
     private void SaveLayout()
     {
         if (_layoutSettings == null)
